Boxes can only be put up for sale one at a time, and the same call deselects a box that is already chosen. A "select all" style action therefore risks dropping earlier picks. Let callers select several boxes in one go, in the order given, up to the sale limit, keep existing picks, report how many were newly selected, and expose how many more can still be chosen.

AddSaleMonster takes one BoxID and works as a toggle: the comment above its cap check says that a box already selected can still be toggled off when the cap is reached. That suits a tap on a single box, but it is a trap for anyone who wants to select a group. Feeding a list through it one id at a time deselects whatever was already chosen. The bool result does not help, because true covers a deselection as well as a selection. The class also offers SelectCount but nothing that says how much room is left.

I want a group selection, AddSaleMonsters, that only ever adds. It goes through AddSaleMonster for each id instead of writing to the list itself, so the rules about which boxes may be sold stay in one place. What it adds on top is a Contains check before each call, which turns the toggle into a pure selection. Changing AddSaleMonster to stop toggling would be simpler on paper, but single-box callers rely on that behaviour, so it keeps its meaning and its return values.

Take a cap of 3, box 2 already selected, and the ids 2, 5, 5, 7, 9, all of them sellable. Calling AddSaleMonster for each today turns 2 off, 5 on, 5 off again, then 7 and 9 on, which leaves 7 and 9. With the group call, 2 is skipped, 5 is added, the repeated 5 is skipped, 7 is added, and the loop stops because the cap is reached. The selection is 2, 5, 7 and the result is 2. A box that cannot be sold makes AddSaleMonster return false, so it is not counted and the loop moves on to the next id.

The room left becomes a property, RemainSaleCount, and the cap check in AddSaleMonster reads it too, so both paths share one definition of full. The cap might be lowered while boxes are selected. With 5 selected and a cap of 3 the plain difference is -2, which no screen should display, so the property gives 0. The present comparison refuses a new id in that state because 5 >= 3, and the new check refuses it because the remainder is 0. For 2 selected and a cap of 3, both let the id through to the later checks.

Tests should pin down that an already selected id survives a group call, that a repeated id counts once, that selection stops at the cap in the given order, and that the remainder is 0 when the cap sits below the selection. Each successful single selection probably refreshes the totals, so a large group repeats that work; with a capped selection I accept it. Like SelectCount, the new members read the selection list directly, so SaleInit has to run first.

@@ -45,6 +45,19 @@
     public int SelectCount
     {
         get { return SaleSelectBoxIDList.Count; }
+    }
+    /// <summary>
+    /// Gets how many more boxes can be selected before the max count of sale is reached.
+    /// </summary>
+    /// <value>The remaining count, never below 0.</value>
+    public int RemainSaleCount
+    {
+        get
+        {
+            // The cap can be set below the current selection, so a negative rest becomes 0.
+            int remain = m_maxSaleCount - SaleSelectBoxIDList.Count;
+            return remain > 0 ? remain : 0;
+        }
     }
 
     /// <summary>
@@ -183,6 +196,25 @@
     }
 
     /// <summary>
+    /// Adds several sale monsters in the given order, until the max count of sale is reached.
+    /// </summary>
+    /// <returns>The number of boxes newly selected.</returns>
+    /// <param name="BoxIDs">Box ids.</param>
+    public int AddSaleMonsters(int[] BoxIDs)
+    {
+        int added = 0;
+        for (int i = 0; i < BoxIDs.Length && RemainSaleCount > 0; i++)
+        {
+            // AddSaleMonster toggles, so ids already selected are skipped to keep them selected.
+            if (!SaleSelectBoxIDList.Contains(BoxIDs[i]) && AddSaleMonster(BoxIDs[i]))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Adds the sale monster.
     /// </summary>
     /// <returns><c>true</c>, if sale monster was added, <c>false</c> otherwise.</returns>
@@ -193,7 +225,7 @@
         // when the cap is reached.
         if (!SaleSelectBoxIDList.Contains(BoxID))
         {
-            if (SaleSelectBoxIDList.Count >= m_maxSaleCount)
+            if (RemainSaleCount == 0)
             {
                 return false;
             }
